The Cancel button under the sharing list does nothing. A user who ticks or unticks people and then changes their mind has no way to undo it. The ticks stay as they are, and a later Save still sends those abandoned changes. Cancel should put every row back to how it was when the list was loaded, or as of the last successful save, and drop the pending changes. Pages that host the card also need to learn that the user cancelled, through an optional `OnClickCancel` callback. Pages that do not supply it keep working unchanged.

Today the Cancel button in BuildSharingButtons is wired to a handler that only returns Task.CompletedTask. It looks like an action but has no effect. Each checkbox handler, by contrast, changes the row's IsChecked in place and then rebuilds JsonSharingUsers from every row through OnCheckedSharingUser. OnSave sends whatever JsonSharingUsers holds at the moment Save is pressed. Once a box has been touched, nothing in the component can take that change back. Because the rows are changed in place, the component also no longer knows what the starting ticks were.

So the real gap is that the component never remembers a baseline. LoadSharingUsers computes each row's starting tick from list_AuthUsersTodo and stores it only in the row itself. OnSave, after a successful call, does not record anything either. Before Cancel can revert anything, I need a record of the ticks as loaded. That record has to move forward after each successful save, so that Cancel returns to what is actually stored and not to the state at first load.

SharingInfoModel is defined elsewhere and may be used by other parts of the program. I do not want to add an "initial" property to it. Keying a dictionary by the row object would depend on whatever equality that type has. Keying by AuthUsers_ShareTo_UnixTS would depend on those values being unique and non-null, which I cannot be sure of. A plain list of bools, parallel to list_SharingUsers by position, avoids all of that. Rows are only ever added in LoadSharingUsers and never removed or reordered anywhere else. Clearing that list alongside the row list and appending isChecked right where each row is added keeps the two aligned. OnCancel still guards with both counts, so a mismatch cannot index out of range.

The ticks are only half of the state. JsonSharingUsers also has to go back, or a Save after Cancel would still send the abandoned selection. Right after loading it is an empty string. After a successful save it holds the JSON that was just stored. I keep a second snapshot string, SavedJsonSharingUsers. It starts as an empty string and takes the value of JsonSharingUsers whenever a save succeeds. Cancel copies it back.

I considered rebuilding the JSON by calling OnCheckedSharingUser after reverting the ticks. I rejected it. That would make Save-after-Cancel send a full list, where Save-right-after-load sends an empty string, so the two states would differ. It would also generate fresh ids through GenerateUniqueId, with its 5 ms pauses, for no reason. Restoring the snapshot makes Cancel leave the component in exactly the same state as before the first change.

Take an example with three loaded rows whose starting ticks are true, false, false, and JsonSharingUsers is an empty string. The user ticks the second row. The rows become true, true, false, and JsonSharingUsers holds three entries with IsChecked "1", "1", "0". Under the present code, pressing Cancel changes nothing. A following Save sends that three-entry JSON, and OnClickSave receives false. Under the new code, Cancel sets the rows back to true, false, false and JsonSharingUsers back to an empty string. A following Save then sends an empty string, exactly as it would have before any box was touched.

A second example covers the baseline moving forward. The user unticks the first row and saves successfully. The snapshot list becomes false, false, false, and SavedJsonSharingUsers holds the JSON with three "0" entries. Later the user ticks the third row and presses Cancel. The rows return to false, false, false, not to the originally loaded true, false, false. JsonSharingUsers returns to the three-"0" JSON, so a repeat Save simply resends what is already stored.

The snapshot in OnSave goes inside the success branch only, before OnClickSave is invoked. A failed save, or one that returns error text, leaves the baseline where it was, so Cancel still reverts to the last state that actually reached the data layer. I build the snapshot with Select and ToList. System.Linq is already imported and is already used in OnSave for the Any call.

For the parent, I add an optional EventCallback parameter, OnClickCancel. OnCancel invokes it after reverting, and only when HasDelegate is true, mirroring how OnClickSave is handled. Hosts that pass only UnixTS and ShareExternally, as the existing test setups do, keep working. For them Cancel now reverts the ticks and notifies nobody. The Manage button and its cascaded OpenModalCallback are untouched.

A re-render after Cancel needs no explicit StateHasChanged. The handler is created with EventCallback.Factory.Create bound to this component, so Blazor re-renders after it completes. Each P11Checkbox then receives the restored item.IsChecked as its Value. The new method follows the file's try/catch pattern with the message box, but appends the bare exception message to the same translated error text, without the ErrorHelper.GetErrorContext wrapping used elsewhere, so a failing parent callback is reported differently from the other handlers. When the storage location is HttpRequestHeader, the buttons are not rendered at all. In that case LoadSharingUsers never runs and both snapshot lists stay empty, so nothing changes there.

Some comments become false and need fixing. The doc comment on JsonSharingUsers says it is written only by OnCheckedSharingUser, and the comment above the Save button says Save sends the JSON as built by the most recent checkbox change. Both must now mention Cancel. The new fields and the new method get summaries in the same style as the rest of the class.

A test should show Cancel doing what the first example describes. Render the component with UnixTS "777", tick one row, click Cancel, and assert the row is unticked again. Then click Save and assert that the @SharingUsersUnixTS value passed to Save is an empty string. A second case should save with a changed selection, change it again, cancel, and check that the rows match the saved ticks and that a repeat Save sends the same JSON as the earlier save. A third case should check that a supplied OnClickCancel fires exactly once per Cancel click, and that omitting it raises no error.

@@ -58,6 +58,13 @@
         public EventCallback<bool> OnClickSave { get; set; }
 
         /// <summary>
+        /// Invoked after Cancel has put the ticks back to their last loaded or saved state; a
+        /// click still reverts the ticks when no parent supplies it.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnClickCancel { get; set; }
+
+        /// <summary>
         /// May be null; error messages then fall back to the fixed English text given at each call.
         /// </summary>
         [Inject] private IGlobalStateBase? _globalState { get; set; }
@@ -67,11 +74,23 @@
         [Inject] private IDamBase _dam { get; set; } = default!;
 
         /// <summary>
-        /// JSON array of every listed user with its ticked state, written only by
-        /// OnCheckedSharingUser; it stays an empty string until a checkbox changes, and OnSave
-        /// sends whatever it holds at that moment.
+        /// JSON array of every listed user with its ticked state, built by OnCheckedSharingUser
+        /// and put back to SavedJsonSharingUsers by OnCancel; it stays an empty string until a
+        /// checkbox changes, and OnSave sends whatever it holds at that moment.
         /// </summary>
         private string JsonSharingUsers = string.Empty;
+
+        /// <summary>
+        /// Value of JsonSharingUsers at the last successful save, or an empty string before any
+        /// save, so Cancel restores exactly what a Save would have sent at that point.
+        /// </summary>
+        private string SavedJsonSharingUsers = string.Empty;
+
+        /// <summary>
+        /// Tick of each row, by position in list_SharingUsers, as it was loaded or last saved;
+        /// Cancel copies these back onto the rows.
+        /// </summary>
+        private List<bool> list_SavedChecks = new List<bool>();
 
 
         /// <summary>
@@ -224,7 +243,7 @@
             builder.AddAttribute(51, "class", "d-flex flex-wrap gap-2 mt-2");
 
             // Save runs OnSave, which sends JsonSharingUsers as built by the most recent checkbox
-            // change.
+            // change, or as restored by the most recent Cancel.
             builder.OpenComponent<P11Button>(52);
             builder.AddComponentParameter(53, "Text", _appState.T("Save"));
             builder.AddComponentParameter(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSave));
@@ -233,9 +252,11 @@
             builder.AddComponentParameter(57, "Title", _appState.T("Save sharing"));
             builder.CloseComponent();
 
+            // Cancel runs OnCancel, which drops unsaved tick changes and restores the rows to
+            // their last loaded or saved state.
             builder.OpenComponent<P11Button>(59);
             builder.AddComponentParameter(60, "Text", _appState.T("Cancel"));
-            builder.AddComponentParameter(61, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Task.CompletedTask));
+            builder.AddComponentParameter(61, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
             builder.AddComponentParameter(62, "IconClass", "bi bi-x-lg");
             builder.AddComponentParameter(63, "ButtonVariant", ButtonVariant.Secondary);
             builder.AddComponentParameter(64, "AriaLabel", _appState.T("Cancel sharing"));
@@ -344,6 +365,7 @@
                 if (this.list_SharingUsers != null)
                 {
                     this.list_SharingUsers.Clear();
+                    this.list_SavedChecks.Clear();
                 }
 
                 Dictionary<string, string> dictParams = new Dictionary<string, string>
@@ -380,6 +402,9 @@
                                 AuthUsers_UnixTS = _appState.UnixTS,
                                 AuthUsers_ShareTo_UnixTS = item.Int__AuthUsers_UnixTS,
                             });
+                            // Remembered by position so Cancel can return the row to this
+                            // starting tick.
+                            this.list_SavedChecks.Add(isChecked);
                         }
                     }
                 }
@@ -437,6 +462,10 @@
                 var response = await _dam.Save(dictParams);
                 if (response != null && string.IsNullOrEmpty(response.out_err))
                 {
+                    // The saved ticks and JSON become the state that Cancel returns to.
+                    this.list_SavedChecks = this.list_SharingUsers.Select(x => x.IsChecked).ToList();
+                    this.SavedJsonSharingUsers = this.JsonSharingUsers;
+
                     if (OnClickSave.HasDelegate)
                     {
                         // Example: three rows with none ticked passes true; three rows with one
@@ -458,6 +487,36 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Puts every row's tick back to the state last loaded or saved and restores
+        /// JsonSharingUsers to match, so a following Save sends what it would have sent before
+        /// the abandoned changes. OnClickCancel is invoked afterwards when a parent supplies it.
+        /// </summary>
+        private async Task OnCancel()
+        {
+            try
+            {
+                if (this.list_SharingUsers != null)
+                {
+                    for (int i = 0; i < this.list_SharingUsers.Count && i < this.list_SavedChecks.Count; i++)
+                    {
+                        this.list_SharingUsers[i].IsChecked = this.list_SavedChecks[i];
+                    }
+                }
+                this.JsonSharingUsers = this.SavedJsonSharingUsers;
+
+                if (OnClickCancel.HasDelegate)
+                {
+                    await OnClickCancel.InvokeAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T(_globalState?.ConfigGeneral.ErrorText ?? "We’re sorry, but an error occurred!") + " " + ex.Message);
+            }
+        }
 
 
         /// <summary>
